Saving settings can leave a broken settings file, and loading is fragile. If Save fails partway, for example on a string value holding a character XML cannot carry, settings.xml is left holding partial XML. The next Load then throws, leaves the file open and keeps only part of the settings. Load also throws if any key in the file already has a value in memory.

A failed save should leave the last good settings file untouched. Load should recover from an unreadable file by using the previous save. Values from the file should replace values already in memory instead of throwing.

Save opens settings.xml directly with XmlWriter.Create and writes the whole document into it. Its catch block says so itself: after an exception the writer is still closed, so the file may be left with partial XML. One realistic trigger is WriteValue on a string value containing a control character such as '\u0001'. XmlWriter refuses that with an ArgumentException. By then the Settings element and part of StringValues are already in the file, and IntValues and FloatValues are never written. The damage is not limited to the string that failed: every int and float setting in that file is gone too.

Load cannot cope with such a file. It creates the reader, then calls ReadToFollowing and Read with no try around them. A truncated document makes the reader throw an XmlException when it reaches the end with Settings still open. That exception escapes Load, so reader.Close() at the bottom never runs and the file handle stays open. Any entries already added before the failure stay in the tables, and the rest are lost. The two weaknesses feed each other: one bad save becomes a load that throws on every later start.

The second problem is the Add calls. StringValues.Add, IntValues.Add and FloatValues.Add all throw ArgumentException when the key is already in the table, and a comment admits Load expects empty tables. Take one example. Something calls SetInt("Volume", 3) before Load, and the file holds Volume = 7. Today Load throws at that entry, Volume stays 3, and nothing after it in the file is loaded. After the change Volume becomes 7 and loading carries on. A key repeated inside the file throws today for the same reason; after the change the last occurrence wins.

For Save I want the usual write-then-swap. The document goes to settings.xml.tmp, built as GetSettingsFile() + ".tmp". A flag, complete, is set only after the final WriteEndElement. Once the writer is closed, an incomplete write just deletes the temp file and returns, so settings.xml keeps its last complete contents. A complete write is handed to ReplaceSettingsFile. That moves the current settings.xml to settings.xml.bak, deleting any older backup first, then moves the temp file into place. I use File.Delete and File.Move rather than File.Replace, because File.Replace is not reliably supported on every platform this kind of code runs on, while Move and Delete are.

The catch in ReplaceSettingsFile logs with Debug.LogException, the same way Save already reports write failures. The awkward case is a failure between the two moves. Then settings.xml no longer exists and only the backup holds the data. That is why Load's early exit changes: it returns only when neither settings.xml nor settings.xml.bak exists, so a backup on its own is still found.

I keep XmlWriter.Create outside the try, as it is today. If the folder or temp file cannot be created, Save throws just as it does now. The same holds for writer.Close(), which stays outside the try. I only want to change what happens to the file after a failed write, not which failures reach the caller.

Load itself I split into three parts. The public Load decides which file to trust and copies the results into the static tables. ReadFile creates the reader, wraps the parsing in try/catch/finally, logs a warning with the exception message on failure, returns false, and always closes the reader. ReadSections is the old body with its three section loops left as they are. It receives the reader and three local dictionaries, and the Add calls become indexer assignments into those locals.

I considered the more compact route of folding the three nearly identical loops into one helper with a callback. That would move every line of those loops to a new indentation and gain nothing for this problem. Passing the reader into a method that keeps the loops at their current depth lets the parsing stay exactly as it is. That includes the int.TryParse fallback to 0 with its warning and the invariant-culture float parse. Only the way entries are stored and the way errors are contained change.

Parsing into local dictionaries first also makes the fallback clean. If the settings file fails, Load tries the backup into a second set of dictionaries and uses those only if the backup reads fully. If the backup also fails, or there is none, Load keeps whatever the settings file yielded before its problem. That matches what reaches the tables today before the exception, minus the exception.

Only after that are the chosen values written into StringValues, IntValues and FloatValues with the indexer, building the same log lines as before, followed by the screen size and game version lines and the single Debug.Log. The log now lists entries by table, probably in file order within each table, where it used to list them while reading.

ReadSections gains one more step at the end: it keeps calling reader.Read() until the document ends. Today Load stops at the FloatValues end tag and never checks that Settings is closed. A file cut off after its last section would therefore pass as complete and block the fallback to the backup. Reading on makes that truncation throw inside ReadFile, where it is caught. A complete file reaches the end without complaint, and a file that lacks a section ends the same way it does today.

For callers the visible differences are these. Load no longer throws on malformed XML, where it logs a warning instead, or on keys already in memory. File values now replace in-memory values. Save leaves settings.xml alone when it fails. After the first save that replaces an existing file, a settings.xml.bak sits beside it. The stored XML format is unchanged. The GameState getters and setters, and the calls that save after setting a value, work as before.

One edge worth noting: if someone deletes settings.xml by hand to reset the game, Load now restores the previous save from the backup. A full reset means deleting both files. I am comfortable with that, since losing settings to a bad write is the worse surprise.

Tests should cover these cases. Setting a key, then loading a file with that key, gives the file's value without throwing. A settings.xml cut off mid-document, with a valid backup present, loads the backup's values. The same broken file without a backup loads the entries before the break and does not throw. A file holding an unparseable int still gives 0 for that key. Two saves in a row leave the first save's content in the backup. A save that fails on a string with a control character leaves the earlier settings.xml readable and no temp file behind.

@@ -2,8 +2,12 @@
  * Keeps process-wide settings in three static dictionaries by type, with bools stored in the int
  * table as 1 or 0. Save writes all three tables to settings.xml under
  * Application.persistentDataPath as a Settings element holding StringValues, IntValues and
- * FloatValues sections of Key/Value pairs; Load reads the sections back in that same order and
- * adds each pair to its table. Each setter touches only its own dictionary, so one key can hold an
+ * FloatValues sections of Key/Value pairs. It writes to settings.xml.tmp first and only moves that
+ * over settings.xml once the whole document is written, keeping the previous file as
+ * settings.xml.bak. Load reads the sections back in that same order and sets each pair in its
+ * table, replacing any value already there; if settings.xml is missing or cannot be read to the
+ * end, it falls back to settings.xml.bak. Each setter touches only its own dictionary, so one key
+ * can hold an
  * int, a string and a float at once, which HasKey and DeleteKey treat as a single key.
  */
 using UnityEngine;
@@ -137,6 +141,48 @@
 		return Application.persistentDataPath + "/settings.xml";
 	}
 
+	static string GetTempFile()
+	{
+		return GetSettingsFile() + ".tmp";
+	}
+
+	static string GetBackupFile()
+	{
+		return GetSettingsFile() + ".bak";
+	}
+
+	static void DeleteFile(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	static void ReplaceSettingsFile(string tempFile)
+	{
+		string settingsFile = GetSettingsFile();
+		string backupFile = GetBackupFile();
+
+		try
+		{
+			// The previous settings become the backup Load falls back to if the new file cannot be
+			// read.
+			if(File.Exists(settingsFile))
+			{
+				DeleteFile(backupFile);
+				File.Move(settingsFile, backupFile);
+			}
+
+			File.Move(tempFile, settingsFile);
+		}
+		catch(Exception e)
+		{
+			// If the move fails after the old file became the backup, Load still finds the backup.
+			Debug.LogException(e);
+		}
+	}
+
 	public static void Save()
 	{
 		XmlWriterSettings settings = new XmlWriterSettings();
@@ -151,7 +197,11 @@
 			Directory.CreateDirectory(Application.persistentDataPath);
 		}
 
-		XmlWriter writer = XmlWriter.Create(GetSettingsFile(), settings);
+		// The document goes to a temporary file so a failed write never touches the settings file
+		// Load reads.
+		string tempFile = GetTempFile();
+		XmlWriter writer = XmlWriter.Create(tempFile, settings);
+		bool complete = false;
 
 		try
 		{
@@ -204,31 +254,122 @@
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
+			complete = true;
 		}
 		catch(Exception e)
 		{
-			// The exception is logged and the writer is still closed, so the file may be left with
-			// partial XML.
+			// The exception is logged and only the temporary file is left with partial XML; it is
+			// deleted below and the settings file keeps its last complete contents.
 			Debug.LogException(e);
 		}
 
 		writer.Close();
+
+		if(! complete)
+		{
+			DeleteFile(tempFile);
+			return;
+		}
+
+		ReplaceSettingsFile(tempFile);
 	}
 
 	public static void Load()
 	{
+		string settingsFile = GetSettingsFile();
+		string backupFile = GetBackupFile();
+
 		// No file means no change: the tables keep whatever they already hold.
-		if(! File.Exists(GetSettingsFile()))
-		{
-			return;
-		}
-
+		if(! File.Exists(settingsFile) && ! File.Exists(backupFile))
+		{
+			return;
+		}
+
+		Dictionary<string, string> strings = new Dictionary<string, string>();
+		Dictionary<string, int> ints = new Dictionary<string, int>();
+		Dictionary<string, float> floats = new Dictionary<string, float>();
+
+		bool loaded = File.Exists(settingsFile) && ReadFile(settingsFile, strings, ints, floats);
+
+		if(! loaded && File.Exists(backupFile))
+		{
+			Debug.LogWarning("Loading settings from '" + backupFile + "' instead of '" + settingsFile + "'");
+
+			Dictionary<string, string> backupStrings = new Dictionary<string, string>();
+			Dictionary<string, int> backupInts = new Dictionary<string, int>();
+			Dictionary<string, float> backupFloats = new Dictionary<string, float>();
+
+			// A backup that cannot be read either is ignored, and whatever the settings file gave
+			// before its problem is kept.
+			if(ReadFile(backupFile, backupStrings, backupInts, backupFloats))
+			{
+				strings = backupStrings;
+				ints = backupInts;
+				floats = backupFloats;
+			}
+		}
+
+		string log = string.Empty;
+
+		// Loaded values replace what the tables already hold for the same key, so Load can run
+		// after values were set without throwing.
+		foreach(KeyValuePair<string, string> iter in strings)
+		{
+			StringValues[iter.Key] = iter.Value;
+			log += "StringValues[ " + iter.Key + " ] = " + iter.Value + "\n";
+		}
+
+		foreach(KeyValuePair<string, int> iter in ints)
+		{
+			IntValues[iter.Key] = iter.Value;
+			log += "IntValues[ " + iter.Key + " ] = " + iter.Value + "\n";
+		}
+
+		foreach(KeyValuePair<string, float> iter in floats)
+		{
+			FloatValues[iter.Key] = iter.Value;
+			log += "FloatValues[ " + iter.Key + " ] = " + iter.Value + "\n";
+		}
+
+		// Screen size and game version are added to the single log message written for the load.
+		log += "ScreenSize = " + Screen.width + "x" + Screen.height + "\n";
+		log += "GameVersion = " + GameState.StringVersion + "\n";
+
+		Debug.Log(log);
+	}
+
+	static bool ReadFile(string path, Dictionary<string, string> strings, Dictionary<string, int> ints, Dictionary<string, float> floats)
+	{
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.CloseInput = true;
 
-		XmlReader reader = XmlReader.Create(GetSettingsFile(), settings);
-
-		string log = string.Empty;
+		XmlReader reader = null;
+
+		try
+		{
+			reader = XmlReader.Create(path, settings);
+			ReadSections(reader, strings, ints, floats);
+			return true;
+		}
+		catch(Exception e)
+		{
+			// Malformed XML or an unreadable file: the values read before the problem stay in the
+			// dictionaries, and Load decides whether to use them.
+			Debug.LogWarning("Couldn't read settings from '" + path + "': " + e.Message);
+			return false;
+		}
+		finally
+		{
+			// CloseInput makes this also close the file.
+			if(reader != null)
+			{
+				reader.Close();
+			}
+		}
+	}
+
+	static void ReadSections(XmlReader reader, Dictionary<string, string> strings, Dictionary<string, int> ints, Dictionary<string, float> floats)
+	{
 
 		// The reader is forward-only, so the sections must be read in the order Save wrote them.
 		reader.ReadToFollowing("StringValues");
@@ -251,11 +392,8 @@
 					reader.Read();
 					string val = reader.Value;
 
-					// Dictionary.Add throws ArgumentException if the key is already in the table,
-					// so Load expects tables without the file's keys.
-					StringValues.Add(key, val);
-
-					log += "StringValues[ " + key + " ] = " + val + "\n";
+					// A key repeated in the file keeps its last value instead of throwing.
+					strings[key] = val;
 				}
 			}
 		}
@@ -283,9 +421,7 @@
 						Debug.LogWarning("Couldn't parse '" + reader.Value + "' as int for '" + key + "'");
 					}
 
-					IntValues.Add(key, val);
-
-					log += "IntValues[ " + key + " ] = " + val + "\n";
+					ints[key] = val;
 				}
 			}
 		}
@@ -313,21 +449,16 @@
 						Debug.LogWarning("Couldn't parse '" + reader.Value + "' as float for '" + key + "'");
 					}
 
-					FloatValues.Add(key, val);
-
-					log += "FloatValues[ " + key + " ] = " + val + "\n";
+					floats[key] = val;
 				}
 			}
 		}
 
-		// Screen size and game version are added to the single log message written for the load.
-		log += "ScreenSize = " + Screen.width + "x" + Screen.height + "\n";
-		log += "GameVersion = " + GameState.StringVersion + "\n";
-
-		Debug.Log(log);
-
-		// CloseInput makes this also close the file.
-		reader.Close();
+		// Reading on to the end makes a file cut off after its last section fail here rather than
+		// load as if it were whole.
+		while(reader.Read())
+		{
+		}
 	}
 
 }
